The pirate map message only hands over the pirate's total blood and the hurt dealt so far. Anyone who wants to show the fight has to subtract one from the other, and the result goes below zero when the hurt exceeds the total. It also looks valid when no pirate is on the map.

Please let the message itself tell readers how much blood the pirate has left, what whole percentage that is, and whether the blood is used up. These must never be negative or suggest a fight without a pirate. The existing fields must keep their raw values.

The constructor copies totalBlood and hurt straight out of the result object and stops there. The figure a player cares about, what the pirate has left, is never worked out in this class. The header comment admits a second catch: the fight fields are read whatever isPirate holds, so a reader has to remember to check that flag first. Every reader therefore needs the same two pieces of knowledge, the subtraction and the flag.

That need is real, because the handler already assigns msg.totalBlood - msg.hurt to GameCorsairData.inst.leftBlood. Nothing in that expression holds the result at zero. If the server counts the full strength of the last hit, which is probably possible, hurt ends up above totalBlood and the difference is negative. Whether the server really reports such a surplus still has to be checked, but this class puts no bound on either number as it reads them, so the derived value should cope with it.

I put the derived values on the message, next to the numbers they come from. It has all three inputs at hand: isPirate, totalBlood and hurt are read one shortly after the other, so once hurt is set everything required is there. One alternative is to clamp hurt itself while reading it. I reject that because hurt is an existing public field, and a reader may want the true damage figure, surplus included. Changing it would also silently alter what present callers get. New fields beside the old ones leave those callers alone, and the handler can move over to them whenever that suits.

I choose plain public fields filled in the constructor over computed properties. The class is a bag of public fields set once from the JSON, and three more fit that habit. The cost is that they describe the message as it arrived: if someone later assigns to hurt on the object, the derived values do not follow. For a received message that seems acceptable, and the calculation sits in one private method, so it is easy to find.

Three values are worth having. leftBlood is the remaining amount, held between zero and totalBlood. leftBloodPercent is the same thing as a whole number for a bar or a label. isPirateBeaten answers a question that leftBlood alone cannot: zero may mean that there is no pirate, that the total is unusable, or that the pirate really has been worn down. Only the last should set the flag. I keep it independent of isOver, which is read from the server and may well cover other endings, such as time running out, so I do not want to equate the two.

Rounding needs a decision. With a total of 3000000 and a hurt of 2999999, one point of blood is left. Today a reader gets those two numbers and can find the 1, but a percentage rounded down would be 0, which reads as a finished fight. Rounding up gives 1, with leftBlood at 1 and isPirateBeaten false, so the percentage is zero during a fight with a usable total only when the blood is gone. The price is at the other end, where a barely scratched pirate still shows 100, and that misleads much less.

For the surplus case, take isPirate true, a total of 5000 and a hurt of 6200. The subtraction on the present fields yields -1200. With the new fields, leftBlood is 0, leftBloodPercent is 0 and isPirateBeaten is true, while hurt still says 6200. With isPirate false, a total of 5000 and a hurt of 1200, the subtraction gives a believable 3800 for a fight that does not exist; the new fields stay at 0, 0 and false.

Two arithmetic traps remain. The blood figures are long, so multiplying by 100 in long could overflow for very large values; doing it in decimal avoids that, and decimal.Ceiling needs no further import. A total of zero or less would make the division meaningless, so that case returns early with the defaults. A negative hurt makes little sense, but counting it as no damage keeps leftBlood from rising above the total, and doing so before subtracting also rules out an overflow there.

Tests should build the message from a small JSON object and pin down the untouched pirate at 100, the single remaining point at 1, hurt exactly equal to the total, the surplus, a negative hurt, a zero total with isPirate true, and the same numbers with isPirate false. Each should also assert that totalBlood and hurt come through unaltered. The header comment and the class summary have to mention the new values, because the advice to check isPirate first holds for the raw fight fields but not for the derived ones.

@@ -2,7 +2,9 @@
  * Reads the map state from the message's "result" object field by field, turns the "nodes" and
  * "levelGains" arrays into lists, and builds MsgCommonItem values from "pirateItems". The fight
  * fields are read in the same pass whatever isPirate holds, so a reader should check isPirate
- * before relying on them.
+ * before relying on them. The values worked out from totalBlood and hurt (leftBlood,
+ * leftBloodPercent, isPirateBeaten) already take isPirate into account and keep their defaults
+ * when there is no pirate.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The pirate map: level, mission, the node of each map cell, the player's position, score
-    /// and gains, and, when a pirate is on the map (isPirate), the state of the pirate fight.
+    /// and gains, and, when a pirate is on the map (isPirate), the state of the pirate fight,
+    /// including how much blood the pirate has left.
     /// </summary>
     public class MsgCorsairMap : MsgBase
     {
@@ -27,6 +30,19 @@
         public bool isOver;
         public long totalBlood;
         public long hurt;
+        /// <summary>
+        /// Blood the pirate has left, from 0 to totalBlood; 0 without a pirate.
+        /// </summary>
+        public long leftBlood;
+        /// <summary>
+        /// leftBlood as a whole percentage of totalBlood, rounded up, so it is at least 1 while
+        /// any blood is left; 0 without a pirate.
+        /// </summary>
+        public int leftBloodPercent;
+        /// <summary>
+        /// True when a pirate is on the map and hurt has used up all of its blood.
+        /// </summary>
+        public bool isPirateBeaten;
         public long startTs;
         public int huntingLeftSeconds;
         public int hitTimes;
@@ -68,6 +84,8 @@
             isOver = Bool(result, "isOver");
             totalBlood = Long(result, "totalBlood");
             hurt = Long(result, "hurt");
+            // Needs isPirate, totalBlood and hurt, which are all read by now.
+            FillLeftBlood();
             startTs = Long(result, "startTs");
             huntingLeftSeconds = Int(result, "huntingLeftSeconds");
             hitTimes = Int(result, "hitTimes");
@@ -76,5 +94,25 @@
             // [{"itemId":101,"itemCount":5000}, ...]
             pirateItems = CommonItems(result, "pirateItems") ?? pirateItems;
         }
+
+        // Works out leftBlood, leftBloodPercent and isPirateBeaten. totalBlood and hurt keep the
+        // values the server sent, even when hurt is larger than totalBlood.
+        private void FillLeftBlood()
+        {
+            if (!isPirate || totalBlood <= 0)
+            {
+                return;
+            }
+            // A negative hurt counts as no damage, so leftBlood never exceeds totalBlood.
+            long dealt = hurt < 0 ? 0 : hurt;
+            if (dealt >= totalBlood)
+            {
+                isPirateBeaten = true;
+                return;
+            }
+            leftBlood = totalBlood - dealt;
+            // decimal, because leftBlood * 100 could overflow a long.
+            leftBloodPercent = (int)decimal.Ceiling(leftBlood * 100m / totalBlood);
+        }
     }
 }
